The friend search window is meant to swap between its normal and rank blocks after each has been on display for a little over ten seconds. Today the swap follows the device's calendar clock. Setting that clock back freezes the view, setting it forward swaps early, and time spent suspended or inactive counts as display time. A rank view chosen with an even mode such as 2 also "swaps" to the rank block again. Each block should get its ten seconds on display whatever the device clock does, and every toggle should change the visible block. Existing DataSwitch calls must keep working.

The automatic swap hangs on one stored value, start, which view_mode takes from System.DateTime.Now. On every Update the window reads System.DateTime.Now again, subtracts start, and calls DataSwitch(-1) once the difference is greater than a ten second TimeSpan. That treats the difference between two calendar readings as the time the player has been looking at the block. The two are often equal, but nothing makes them so.

The first way they part is a change to the clock itself. DateTime.Now is local time, so it moves when the player corrects the device clock, when the network does it, or when daylight saving ends. Say a block appears at 12:00:00 and four seconds later the clock goes back an hour. The next Update sees 11:00:04 minus 12:00:00, which is negative, and ten seconds is not less than that. The view then stays put until the clock passes 12:00:10 again, over an hour later. A forward change does the opposite and swaps the block on the next frame.

The second way is time in which the window does not run at all. Unity calls Update neither on an inactive object nor while the application is suspended, but the calendar keeps going. If the player leaves three seconds into a block and comes back five minutes later, the first Update finds about 303 seconds elapsed and swaps at once. The player gets a glimpse of the block they were reading and then loses it, which is the reverse of what the timer is for.

The third fault is in the toggle that the timer relies on. DataSwitch(-1) increments mode and takes it modulo 2, while view_mode shows the normal block only for 0 and the rank block for everything else. With mode 0 or 1 these agree. After DataSwitch(2) the rank block is showing, the toggle computes 3 % 2 = 1, and view_mode shows rank again, so the block stays for two full periods. The search screen opens the window with DataSwitch(0), so the usual path is fine, but the method is public and accepts any integer. Toggling on whether mode is 0, the same test view_mode uses, makes 2 go to 0 and leaves 0 to 1 and 1 to 0 as they are.

For the clock I want Time.realtimeSinceStartup. It does not follow the calendar, so date and zone changes have no hold on it. I prefer it to Time.deltaTime because that is multiplied by the time scale: if anything in the game sets the scale to zero while this window is up, the swap would stop, which it does not do today. The current timer is indifferent to the time scale and I want to keep that.

Simply putting realtimeSinceStartup in place of DateTime.Now would cure only the first fault, since that clock also runs on while the object is inactive, and whether it advances during suspension differs between platforms. So I count display time frame by frame instead: shown_seconds grows by the gap since last_tick, and a single gap adds at most MAX_TICK_SECONDS, half a second. Resetting the tick in OnEnable would cover reactivation but not suspension, and it could collide with a handler in the base class, which I would have to check. The cap needs no extra engine message and handles both.

With those rules the five minute absence goes differently. At three seconds shown, the first Update afterwards adds 0.5 rather than 300, giving 3.5, and the block stays for about another six and a half seconds. The price is that a frame longer than half a second is undercounted, so a heavy stall delays a swap slightly. An absence that begins in the last half second of a period can still be followed by an immediate swap, which is harmless because that block has had nearly all its time.

The restart belongs where it is now, in view_mode, so a manual switch still gives the new block a full period. It has to set both values: shown_seconds to zero and last_tick to the current engine time, otherwise the first frame after a switch would count a gap from before the block appeared. Update then needs no restart of its own, because DataSwitch(-1) always reaches view_mode. The comparison stays strict, so exactly ten seconds still does not swap.

Once the timer no longer uses DateTime and TimeSpan, I expect nothing else in the class to need the System import, so it can go; the compiler will settle that. The comments that speak of wall-clock time, of start and of the modulo toggle would become false, so they have to be reworded with the code.

A test should pin the toggle first: DataSwitch(0) then DataSwitch() shows rank, a further DataSwitch() shows normal, and DataSwitch(2) then DataSwitch() shows normal. For the timer, a play mode check should deactivate the object a few seconds into a block, wait beyond ten seconds, reactivate it and confirm that the same block is still up on the next frame. Changing the device clock by hand while the window is open covers the remaining case.

@@ -1,10 +1,11 @@
 /*
  * Detail window for a searched user, exposing its serialized labels, sprites and buttons through
  * read-only properties. After a first DataSwitch it alternates between a normal data block and a
- * rank data block. Update flips the view each time more than ten seconds of wall-clock time have
- * passed. Preparation and Hide both pin the window back to its parent's origin.
+ * rank data block. Update flips the view each time the current block has been on display for more
+ * than ten seconds. That time is counted frame by frame from the engine's clock, so it follows
+ * neither the device's calendar clock nor long stretches without updates. Preparation and Hide both
+ * pin the window back to its parent's origin.
  */
-using System;
 using UnityEngine;
 using Academy.UI;
 using Academy.Common;
@@ -85,13 +86,21 @@
 			private BustupMix bustup_;
 			public BustupMix bustup{get{ return bustup_; } }
 
+			// Display time after which the view flips by itself.
+			private const float SWITCH_SECONDS   = 10.0f;
+			// The most a single Update may add to the display time. A longer gap means the window
+			// was inactive or the application suspended, and nobody was looking at the block.
+			private const float MAX_TICK_SECONDS = 0.5f;
+
 			/// <summary>
-			/// mode picks the block shown (0 normal, anything else rank); start is when the current
-			/// block appeared; is_update stays false until view_mode first runs, so the timer is
-			/// idle after Preparation.
+			/// mode picks the block shown (0 normal, anything else rank); shown_seconds is how long
+			/// the current block has been on display, and last_tick is the engine time up to which
+			/// that has been counted; is_update stays false until view_mode first runs, so the timer
+			/// is idle after Preparation.
 			/// </summary>
 			private int mode       = 0;
-			private DateTime start;
+			private float shown_seconds = 0.0f;
+			private float last_tick     = 0.0f;
 			private bool is_update = false;
 
 			override public void Preparation(FriendController in_controller)
@@ -117,15 +126,15 @@
 			}
 
 			/// <summary>
-			/// A mode of -1 toggles: 0 becomes 1, and 1 becomes (1+1)%2 = 0; any other value is
-			/// stored as given and shown through view_mode.
+			/// A mode of -1 toggles: 0 becomes 1, and anything else, being a rank view, becomes 0,
+			/// so the visible block always changes; any other value is stored as given and shown
+			/// through view_mode.
 			/// </summary>
 			public void DataSwitch( int in_mode = -1)
 			{
 				if(-1 == in_mode)
 				{
-					mode++;
-					mode = mode%2;
+					mode = (mode == 0) ? 1 : 0;
 				}
 				else
 				{
@@ -149,25 +158,35 @@
 				}
 				// Restarting the timer here means a manual switch also delays the next automatic
 				// flip by a full ten seconds.
-				start = System.DateTime.Now;
+				shown_seconds = 0.0f;
+				last_tick = Time.realtimeSinceStartup;
 				is_update = true;
 			}
 
 			public void Update()
 			{
 				if (is_update) {
-					DateTime now = System.DateTime.Now;
-					TimeSpan Spantime = new TimeSpan (0, 0, 10) {};
-					TimeSpan ElapsedTime = now - start;
-				
+					count_shown_time();
+
 					// The strict comparison means exactly ten seconds does not yet switch; the
 					// flip goes through DataSwitch(-1), so it toggles from whatever mode is
-					// current.
-					if (Spantime < ElapsedTime) {
-						start = now;
+					// current, and view_mode restarts the timer.
+					if (SWITCH_SECONDS < shown_seconds) {
 						DataSwitch(-1);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Adds the time since the last tick to the display time of the current block, at most
+			/// MAX_TICK_SECONDS per call. The engine time used here ignores the time scale, so the
+			/// view keeps flipping while the game is paused that way.
+			/// </summary>
+			private void count_shown_time()
+			{
+				float now = Time.realtimeSinceStartup;
+				shown_seconds += Mathf.Min(now - last_tick, MAX_TICK_SECONDS);
+				last_tick = now;
 			}
 
 			void OnDestory()
